The tip window's outside-click check is harder to read than it should be. The rule for what counts as inside, the background or the control that opened the tip, is written out twice, once for the mouse and once for touches. Each copy tracks its answer through a flag that starts out assuming "outside" and is flipped inside nested loops. Anyone changing the rule has to keep both copies in step. Please state the rule once and make the mouse and touch paths read directly, with the window closing in exactly the same situations as today.

CheckToClose answers one question in two input modes: did this press land on something that belongs to the tip? The comment at its top says editor and standalone builds use the left mouse press and other builds use touches. In both modes the code casts a ray through a screen point with Physics.RaycastAll, walks the hits, and looks for either the object behind m_BgIcon or the object held in m_ButtonGo. The two loops are the same apart from variable names and the source of the screen point.

The awkwardness comes from how the answer is carried. The mouse path declares isClickOutside as true, sets it to false on either match, breaks, and then tests it. The touch path does the same with isTouchOutside, but the flag lives across an outer loop over touches, so a break in the inner loop is not enough. A second test after the inner loop has to break again, and a final test decides whether to close. The reader must follow a negative flag through two levels of loop to learn that any inside touch keeps the window open.

The duplication matters beyond looks. If another object should one day count as part of the tip, the condition has to be added in both loops, and missing one would make the window behave differently on a device than in the editor. Whoever works in the editor would see only the mouse half, so that kind of slip is easy to overlook.

I want the rule in one private predicate that takes a screen point and returns true when a ray through it hits the background or the source control. I call it IsOverTipOrSource, phrased positively so that its body is a plain search: return true on the first match, false after the loop. The two matches that are separate if blocks today become one condition, with the m_ButtonGo null check kept in front of its comparison.

With that in place the mouse path becomes a single test: if the mouse position is not over the tip or its source, call ClosePopItemUI. The touch path loses its flag too. A touch in the moved, ended or stationary phase returns at once, a touch over the tip or source returns at once, and if the loop finishes without returning, the window closes. Returning is safe here because nothing follows the final close in that method, so leaving early is the same as today's chain of breaks with the flag false.

I considered a single Physics.Raycast instead of walking all the hits, since it would be shorter still. It would answer a different question, though: it reports only the nearest collider, while the present loops accept a match anywhere along the ray. If some other collider sat in front of the background, a press there would start closing the window. I also considered keeping the flags and moving only the inner loop out, but the touch path would then still need its double break, which is the part that reads worst.

Take a mouse press whose ray hits two colliders, an unrelated one and then the background. Today isClickOutside starts true, the first hit changes nothing, the second sets it false, and the window stays open. With the predicate, the first hit fails the condition, the second returns true, the negated test fails, and the window stays open. If the ray hits nothing, the flag stays true today and the predicate returns false, so both versions close the window.

The touch case that needs care is several fingers. Suppose the first touch is in the began phase and lands outside, while the second is stationary. Today the first leaves isTouchOutside true, the second sets it false and breaks, and nothing closes. In the new form the first touch makes the predicate return false, the loop goes on, the second touch returns, and nothing closes. It would be wrong to close as soon as one touch is outside, so the close has to stay after the loop. Two began touches that both land outside still reach it.

A few details carry over. The touch position is a Vector2 and already converts implicitly to the Vector3 that ScreenPointToRay takes; the same conversion now happens when it is passed to the predicate. Each point is still raycast once, and touches in the three skipped phases are still never raycast. When m_ButtonGo is null, only the background can match, as now. CheckToClose keeps its name, signature and visibility, so any outside code that calls it is unaffected. The existing comment about touch phases also stays true, because such a touch still counts as inside and stops the check.

A test should pin down the outcomes rather than the structure: a press on the background keeps the window open, a press on the source control keeps it open, and a press elsewhere closes it. For touches it should cover a began touch outside alone, which closes, and the same touch together with a stationary one, which does not. A hit on the background behind another collider deserves its own case, since that is what a later simplification would most likely break.

@@ -305,6 +305,23 @@
 		base.transform.localPosition = pos;
 	}
 
+	/// <summary>
+	/// True when a ray through the screen point hits the background or the source control.
+	/// </summary>
+	private bool IsOverTipOrSource(Vector3 screenPos)
+	{
+		RaycastHit[] hits = Physics.RaycastAll(UICamera.mainCamera.ScreenPointToRay(screenPos));
+		foreach (RaycastHit raycastHit in hits)
+		{
+			GameObject hitObj = raycastHit.collider.gameObject;
+			if (hitObj == m_BgIcon.gameObject || (m_ButtonGo != null && hitObj == m_ButtonGo))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void CheckToClose()
 	{
 		// Editor and standalone builds use the left mouse press; other builds use touches.
@@ -314,23 +331,7 @@
 			{
 				return;
 			}
-			bool isClickOutside = true;
-			Vector3 mousePosition = Input.mousePosition;
-			RaycastHit[] hits = Physics.RaycastAll(UICamera.mainCamera.ScreenPointToRay(mousePosition));
-			foreach (RaycastHit raycastHit in hits)
-			{
-				if (raycastHit.collider.gameObject == m_BgIcon.gameObject)
-				{
-					isClickOutside = false;
-					break;
-				}
-				if (m_ButtonGo != null && raycastHit.collider.gameObject == m_ButtonGo)
-				{
-					isClickOutside = false;
-					break;
-				}
-			}
-			if (isClickOutside)
+			if (!IsOverTipOrSource(Input.mousePosition))
 			{
 				ClosePopItemUI();
 			}
@@ -340,7 +341,6 @@
 		{
 			return;
 		}
-		bool isTouchOutside = true;
 		for (int j = 0; j < Input.touchCount; j++)
 		{
 			Touch touch = Input.GetTouch(j);
@@ -348,32 +348,14 @@
 			// only other phases are raycast.
 			if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Stationary)
 			{
-				isTouchOutside = false;
-				break;
-			}
-			RaycastHit[] hits = Physics.RaycastAll(UICamera.mainCamera.ScreenPointToRay(touch.position));
-			foreach (RaycastHit raycastHit2 in hits)
-			{
-				if (raycastHit2.collider.gameObject == m_BgIcon.gameObject)
-				{
-					isTouchOutside = false;
-					break;
-				}
-				if (m_ButtonGo != null && raycastHit2.collider.gameObject == m_ButtonGo)
-				{
-					isTouchOutside = false;
-					break;
-				}
-			}
-			if (!isTouchOutside)
-			{
-				break;
-			}
-		}
-		if (isTouchOutside)
-		{
-			ClosePopItemUI();
-		}
+				return;
+			}
+			if (IsOverTipOrSource(touch.position))
+			{
+				return;
+			}
+		}
+		ClosePopItemUI();
 	}
 
 	/// <summary>
